The main window keeps its page setup as loose pieces: the paper size, a landscape flag and four separate margins. Nothing combines them into the area that can actually be printed, so every print or preview path has to redo that arithmetic and remember to swap sides for landscape. A single place should answer that question, and it should never produce a negative size.

The form's printing state is spread over several independent fields. `paperSize` is a class reference that starts null, `landScape` is a bool that starts false, and `leftMargin`, `rightMargin`, `topMargin` and `bottomMargin` are plain ints. The comment on the print fields says they have no link to `printDocument1` in these declarations, and the file header says the file has no methods at all. Nothing here combines page and margins, so any code that lays out a printed page probably repeats the subtraction and the landscape swap itself.

I want one private helper on Form1 that returns the printable rectangle. It uses the paper's width and height, swapped when `landScape` is true, and insets that by the four margins. I keep it private because the margins and `landScape` are private too, and no other type needs them. I put it at the end of the partial class, after the last separator field, so the long run of field declarations stays unbroken. I also don't touch `printDocument1`'s own DefaultPageSettings. The form already keeps these values in its own fields, so the helper should read from them. The header comment currently says "fields only, with no methods", which would become false, so I reword it to mention the one helper.

For units, I follow `PaperSize`, whose Width and Height are in hundredths of an inch. The margin ints are probably kept in the same unit, as `System.Drawing.Printing.Margins` is, but that still has to be checked against the page-setup code. If they are not, the caller has to convert before it relies on the result.

There are two edge cases. First, `paperSize` is null until a page is chosen, so the helper returns `Rectangle.Empty` instead of dereferencing it. Second, margins that together exceed the page would give a negative width or height, which is meaningless for layout, so each extent is clamped to zero with `Math.Max`. The origin is always (leftMargin, topMargin). Those four numbers are measured from the physical page edge, not rotated, so only the extents depend on orientation. A test should pin down the portrait result, the swapped landscape result, the zero clamp, and the empty result when `paperSize` is unset.

Here is a concrete case. Take an A4 `PaperSize` of 827 by 1169 with every margin at 100. In portrait the helper gives Rectangle(100, 100, 627, 969). With `landScape` set it gives Rectangle(100, 100, 969, 627). With left and right margins of 500 on that portrait page, the width would be 827 − 1000 = −173, and it becomes 0. Today none of these values is produced anywhere in this file. Nothing existing changes behaviour: the helper is new, private and not yet called, and every field, default and public member stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Declares the state of the application's main window as fields only, with no methods and no
- * initializers. Static fields are shared by every Form1 instance, and the public ones can be read
+ * Declares the state of the application's main window as fields with no initializers, plus one
+ * private helper that derives the printable page area from the page-setup fields. Static fields
+ * are shared by every Form1 instance, and the public ones can be read
  * and written from other types as Form1.name. Instance fields hold the form's dialogs, delegate
  * handles, controls and menu items. Because nothing is initialized here, numbers start at 0, flags
  * at false and enums at their zero member. Every reference, array and string starts at null until
@@ -590,5 +591,21 @@
 		private ToolStripSeparator toolStripSeparator44;
 		private ToolStripSeparator toolStripSeparator45;
 		private ToolStripSeparator toolStripSeparator46;
+
+		/// <summary>
+		/// Returns the part of the page left inside the four margins, in the units of paperSize
+		/// (hundredths of an inch). The paper's width and height are swapped when landScape is set,
+		/// and margins wider than the page give a zero extent rather than a negative one.
+		/// Returns Rectangle.Empty while paperSize has not been assigned.
+		/// </summary>
+		private Rectangle GetPrintableArea()
+		{
+			if(paperSize == null) return Rectangle.Empty;
+			int pageWidth = landScape ? paperSize.Height : paperSize.Width;
+			int pageHeight = landScape ? paperSize.Width : paperSize.Height;
+			int width = Math.Max(0, pageWidth - leftMargin - rightMargin);
+			int height = Math.Max(0, pageHeight - topMargin - bottomMargin);
+			return new Rectangle(leftMargin, topMargin, width, height);
+		}
 	}
 }
